When the window holds equally many black and white pixels, the majority filter always outputs white, so smoothing with even-sized windows can erode thin dark strokes. Callers should be able to choose that black wins such ties. Calls that make no choice must give today's results.

The vote adds up the window's values and picks black only when the remainder, window.Length - sum, is strictly greater than sum. With an equal split the comparison is false and white is chosen. The existing comment says as much, so this is a known rule, but it is fixed in the code and a caller has no say in it. On a scanned page with dark text, an even window therefore leans towards the background wherever the vote is balanced, which probably thins strokes that a caller would rather keep.

I want the choice to be a trailing optional parameter on ApplyMajorityFilter, a boolean that is false by default. Existing calls with four arguments still compile and follow the strict comparison as before. A color argument would look natural next to WhiteColor and BlackColor, but it would accept integers that are neither color and would then need its own validation. A boolean can only mean one of the two rules. A general vote threshold would be more flexible, but it would no longer be a majority filter.

Take a 2x2 window with sum 2. Today 4-2 > 2 is false and the pixel becomes white. With the option set, 2 >= 2 is true and it becomes black; without it, the result stays white. Take nine entries with sum 4: black has 5 votes against 4 and wins under either rule. With sum 5 black has only 4 and loses under either rule. Since an odd number of entries can never split evenly, the option matters only when the window has an even number of entries, and the parameter's documentation should say so.

Everything after the vote depends on it only through majorityColor, so recording a transition needs no change. The early returns of the source instance do not depend on the vote either. A test should pin down a balanced 2x2 window under both settings, a call that omits the argument matching one that passes false, and a 3x3 window giving identical output both ways.

@@ -27,7 +27,12 @@
         /// Returns the source instance itself, not a copy, when the adjusted rectangle is empty or
         /// not well formed.
         /// </summary>
-        public static ImGearDIB ApplyMajorityFilter(BinaryDib source, ImGearRectangle rectangle, int width, int height)
+        /// <param name="blackWinsTies">
+        /// Chooses the color of a pixel whose window holds as many black as white pixels: black when
+        /// true, white when false. Only a window with an even number of pixels can tie, so the
+        /// setting has no effect when width and height are both odd.
+        /// </param>
+        public static ImGearDIB ApplyMajorityFilter(BinaryDib source, ImGearRectangle rectangle, int width, int height, bool blackWinsTies = false)
         {
             ValidateArguments(source, width, height);
             FilterParameters parameters = new FilterParameters(width, height);
@@ -133,9 +138,15 @@
                     {
                         sum += value;
                     }
-                    // Ties go to WhiteColor; e.g. a 2x2 window with sum 2 gives 4-2 > 2, which is
-                    // false.
-                    int majorityColor = (window.Length - sum > sum) ? BinaryDib.BlackColor : BinaryDib.WhiteColor;
+                    // Ties go to WhiteColor unless blackWinsTies is set; e.g. a 2x2 window with
+                    // sum 2 gives 4-2 > 2, which is false, but 4-2 >= 2, which is true.
+                    int blackVotes = window.Length - sum;
+                    bool blackWins = blackVotes > sum;
+                    if (blackWinsTies)
+                    {
+                        blackWins = blackVotes >= sum;
+                    }
+                    int majorityColor = blackWins ? BinaryDib.BlackColor : BinaryDib.WhiteColor;
                     if (majorityColor != currentColor)
                     {
                         // A transition is recorded only when the vote changes color, so
